The service contracts stage of the example only creates, relabels and lists one tender. Have it also show a tender being switched off, one being deleted and another being created afterwards. Every tender still in the list must keep an id of its own, so readers can trust the sample service.

The stage registers a tender service, creates a Cash tender, changes its label and prints the list. Switching a tender off and deleting one are part of the same contract, yet the example never shows them, so a reader has no sample of those calls. Adding the calls alone would expose a flaw in the sample service: a new id is "T" plus the list size plus one, and Delete shrinks that list.

Take Cash as T1 and a voucher as T2. Once T1 is deleted the list holds one entry, so under the present expression the next tender is also T2. Delete uses RemoveAll on the id text, so deleting T2 would then drop both, and an edit by id would probably reach only the first of them. With a counter that only grows, the same sequence gives T1, T2 and then T3, and the list ends as the voucher and the gift card with different ids.

I keep the counter as a field next to the list and raise it only when a tender is really created, so a repeated call with a known labelKey still returns the existing tender and uses up no number. Taking the highest id in the list plus one would mean parsing each record, and it would hand out a deleted id again whenever the newest tender goes. A random id would make the example's output differ between runs. The first two ids stay T1 and T2, so the existing tenders line prints as before.

The new steps come after that line and before the order listener is attached, and they print two more lines: the voucher after it is switched off, and the final list. The comment about three tender calls and the one explaining ids by list size both become false, so I reword them. A test should pin down create, create, delete the first, create, expecting T2 and T3 to remain, and also that creating with an existing key does not advance the numbering.

@@ -92,10 +92,17 @@
 ServiceManager.AddService("tenders", new Tenders());
 var tenders = ServiceManager.GetService("tenders").JavaCast<ITenderService>();
 var check = new ResultStatus();
-// One ResultStatus is reused for all three tender calls.
+// One ResultStatus is reused for every tender call.
 var cash = tenders.CheckAndCreateTender("Cash", "com.cylera.tender.cash", true, true, check);
 tenders.SetLabel(Id(cash), "Cash (EUR)", check);
 Console.WriteLine($"tenders through the proxy: {string.Join(", ", tenders.GetTenders(check))}");
+var voucher = tenders.CheckAndCreateTender("Voucher", "com.example.tender.voucher", true, false, check);
+Console.WriteLine($"voucher switched off: {tenders.SetEnabled(Id(voucher), false, check)}");
+// The gift card is created after a delete, and its id must differ from the one the voucher still
+// holds.
+tenders.Delete(Id(cash), check);
+tenders.CheckAndCreateTender("Gift card", "com.example.tender.giftcard", true, false, check);
+Console.WriteLine($"after deleting cash and adding a gift card: {string.Join(", ", tenders.GetTenders(check))}");
 var orderService = ServiceManager.GetService("order").JavaCast<IOrderService>();
 orderService.AddOnOrderUpdatedListener(new Watcher());
 // This line item is added after Watcher is attached.
@@ -109,13 +116,17 @@
     /// substrings of that text.
     /// </summary>
     readonly List<Tender> all = new List<Tender>();
+    /// <summary>
+    /// The number in the newest id. It only grows, so the id of a deleted tender is not used again.
+    /// </summary>
+    int lastId;
     public override Tender CheckAndCreateTender(string label, string key, bool enabled, bool opensDrawer, ResultStatus status)
     {
         // Matching is on labelKey. When a match exists it is returned unchanged, so a repeated
-        // call with a new label or flags alters nothing. New ids are built from the list size plus
-        // one: the first is T1, the second T2.
+        // call with a new label or flags alters nothing. New ids are counted in lastId, as the
+        // list size shrinks on Delete: the first is T1, the second T2.
         var tender = all.FirstOrDefault(t => t.ToString().Contains("\"labelKey\":\"" + key + "\""));
-        if (tender == null) all.Add(tender = new Tender(JsonSerializer.Serialize(new { id = "T" + (all.Count + 1), label, labelKey = key, enabled, opensCashDrawer = opensDrawer })));
+        if (tender == null) all.Add(tender = new Tender(JsonSerializer.Serialize(new { id = "T" + (++lastId), label, labelKey = key, enabled, opensCashDrawer = opensDrawer })));
         return tender;
     }
     public override void Delete(string id, ResultStatus status) => all.RemoveAll(t => t.ToString().Contains("\"id\":\"" + id + "\""));
